The clothes rack ignores any animal dropped on it while it is still working on a hat, so a player with several hatted animals has to watch the rack and drop each one again. Let a rack optionally remember a limited number of animals that arrive while it is busy, and serve them in order of arrival, one coin per hat. Each animal keeps its hat on until its turn. One that has vanished, lost its hat or been moved away from the rack by then should be passed over. Racks that do not opt in must behave as they do today.

EquipToy begins with a test on localState, and anything other than LocalState.empty makes it return at once. That protects the running sequence, but the arrival leaves no trace: no field records the animal and nothing looks at it again later. The header describes a run that includes a flight, a full second of shaking and a coin, so the rack is deaf for longer than that second each time.

The effect is easiest to see with two animals. The first is dropped on an empty rack and its hat takes off. The second, also wearing a hat, is dropped while the first hat is shaking. Under the present lines the second call returns and the rack goes back to empty after the first coin. The second animal still wears its hat, and only another EquipToy call for it changes that. With one waiting place allowed, the second hat takes off in the same Update that would otherwise leave the rack idle.

The early return itself is right and I keep it. The rack has a single hat renderer and shares wigleTimer and jumpTime between runs, so two hats cannot be in progress together. What I want is for the busy branch to remember the animal before returning, without touching any state that belongs to the current hat.

One alternative is to take the second hat off immediately and store its material. That looks simple, but the hat would then vanish from the animal with nothing on screen to show where it went, and the flight would later start from a stale position. Remembering the animal and leaving its hat on avoids both. The take-off code reads animal.hat.transform.position at the moment it runs, so the arc begins wherever the hat is worn when its turn comes.

Another alternative is to wait for the animal to be dropped or to call again. That relies on behaviour in other classes, which I would have to check, and it would not give a fair order. A list kept by the rack needs nothing new from callers.

To serve a remembered animal I need the take-off steps without the state test in front of them. I therefore move them into their own method, TakeHat, which EquipToy calls after its two existing checks. The order inside stays as it is, with startPos read before RemoveHat. Calling EquipToy again from Update would also work, but it would mix the decision about who is next with the decision about whether an arrival is welcome.

The natural moment to serve the next animal is the coinAnimateOut case. By then the previous coin has been spawned, and the case already exists only to hand the rack back. I still set localState to empty first and then look for a waiting animal. If there is none, the result is exactly the present one. If there is one, TakeHat moves the state to hatAnimateIn before the case ends, so an outside call cannot slip in between and jump the line.

There is one visual trap. The rack reuses the same hat object, which still stands where the last hat was shaken. TakeHat activates it with the new material but does not position it, and the first flight step only comes with the next Update. Since this start happens inside Update, the new hat would probably be drawn on the rack for one frame before jumping back to the animal. I place it at startPos straight after a take-off from the line, and leave the direct path through EquipToy alone.

Time passes between arrival and turn, so a remembered animal needs checking again. It may have been destroyed, which Unity's null comparison covers if AnimalBehaviour is a Unity component, as it probably is. It may have lost its hat, in which case hatMaterial is null. It may also have been carried across the room, and pulling its hat off from there would be a surprise. I compare the hat's position with toySnapPosition and require it to lie within waitingRange. Depth is left out because distance on screen is what the player judges.

With a range of 4 and the snap point at the origin, a hat at (3, 1, -2) is about 3.16 away in x and y and still counts. A hat at (5, 0, 0) is 5 away and is dropped from the line. The value 4 is my choice of starting point rather than something derived from the scene, so the field is public and can be tuned for each rack.

Stale entries should not hold places either. If the limit is 1 and the only waiting animal has been carried off, a newcomer ought to get that place. So I clear out animals that no longer qualify both when someone arrives and when the rack picks the next one. The same animal dropped twice must not occupy two places, hence the Contains test. A plain List suits this better than a Queue, since entries can leave from the middle, and with so few animals removing the first element costs nothing worth mentioning.

The limit defaults to 0, which matters for compatibility. With 0 the count comparison is true at once, nothing is ever added, and the busy branch returns as it does now. The game room adds this component from code and a toy test drops an animal on a rack, and neither sets a limit, so both keep the current behaviour. With a limit of 2 and four hatted animals arriving in quick succession, the first is served, the second and third wait, and the fourth is refused just as it is today.

Three comments stop being accurate and need mending. The header says the machine always goes to empty after the coin. The summary above localState says every busy call simply returns. The note in DropCoin says the next frame puts the rack back to empty. Each should mention the waiting line, because the next person to touch the state machine will rely on them. The spawn call itself stays untouched, so every served hat still pays through the same call with a count of 1.

Tests should first pin the default: a second hatted animal arriving mid-run keeps its hat and the rack ends up empty. With a limit of 2, they should check that two waiting animals are served in arrival order and that each hat yields one coin. Further cases are a repeated drop of one animal, a waiting animal destroyed or stripped of its hat before its turn, one moved out of range, and a newcomer taking the place of one that left. A last case should assert that the hat object is at the animal's hat position right after a take-off from the line.

@@ -1,12 +1,15 @@
 /*
  * A toy that takes an animal's hat, flies it onto a snap point, shakes it harder and harder for
  * one second, then replaces it with a puff effect and a coin. EquipToy starts the sequence only
- * from the empty state and only when the animal has a hat material. Update then drives a small
- * state machine: hat animating in, then wiggle, then coin out, then empty again. The flight arc
+ * from the empty state and only when the animal has a hat material. A rack with maxWaitingHats
+ * above zero also remembers animals that arrive while it is busy; each keeps its hat on until its
+ * turn comes. Update then drives a small state machine: hat animating in, then wiggle, then coin
+ * out, then empty again or straight on to the next waiting hat. The flight arc
  * uses jumpTime and startPos from the base toy, so both are reset at the start and at the end of
  * each run. The collision callbacks are overridden with empty bodies, so the base handlers do not
  * run for this toy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToyClothesRack : ToyBase {
@@ -18,6 +21,14 @@
     Vector3 endPos;
     public GameObject poofFx;
 
+    // How many animals may wait for their turn while the rack is busy. At 0 nobody waits and an
+    // animal that arrives during a sequence is ignored.
+    public int maxWaitingHats = 0;
+    // A waiting animal loses its place when its hat is further than this from the snap point.
+    public float waitingRange = 4f;
+    // In order of arrival; the first entry is served next.
+    readonly List<AnimalBehaviour> waitingAnimals = new List<AnimalBehaviour>();
+
     enum LocalState {
         empty,
         hatAnimateIn,
@@ -26,17 +37,24 @@
     }
 
     /// <summary>
-    /// A new hat is accepted only while the state is empty; every other state makes EquipToy return
-    /// early, so a second animal cannot interrupt a running sequence.
+    /// A new hat is taken at once only while the state is empty. In every other state EquipToy at
+    /// most gives the animal a place in the waiting line and returns early, so a second animal
+    /// cannot interrupt a running sequence.
     /// </summary>
     LocalState localState = LocalState.empty;
     override public void EquipToy(AnimalBehaviour animal, bool selfEquipped = false) {
         if (localState != LocalState.empty) {
+            AddWaiting(animal);
             return;
         }
         if (animal.hatMaterial == null) {
             return;
         }
+        TakeHat(animal);
+    }
+
+    // Starts a run. The caller makes sure that the rack is free and that the animal has a hat.
+    void TakeHat(AnimalBehaviour animal) {
         hat.sharedMaterial = animal.hatMaterial;
         hat.gameObject.SetActive(true);
         hatActive = true;
@@ -49,6 +67,47 @@
         animal.RemoveHat();
         localState = LocalState.hatAnimateIn;
         SoundController.instance.PlaySound(Sounds.HatTakeOff);
+    }
+
+    // Remembers an animal that arrives during a sequence. Its hat stays on for now, and dropping the
+    // same animal again does not give it a second place.
+    void AddWaiting(AnimalBehaviour animal) {
+        RemoveLeftAnimals();
+        if (waitingAnimals.Count >= maxWaitingHats) {
+            return;
+        }
+        if (animal.hatMaterial == null || waitingAnimals.Contains(animal)) {
+            return;
+        }
+        waitingAnimals.Add(animal);
+    }
+
+    // Serves the animal that has waited longest. Without one the rack simply stays empty.
+    void TakeNextWaiting() {
+        RemoveLeftAnimals();
+        if (waitingAnimals.Count == 0) {
+            return;
+        }
+        AnimalBehaviour next = waitingAnimals[0];
+        waitingAnimals.RemoveAt(0);
+        TakeHat(next);
+        // The hat object still stands on the rack from the last run. Move it to the animal now, or
+        // the new hat would show on the rack until the next Update.
+        hat.gameObject.transform.position = startPos;
+    }
+
+    void RemoveLeftAnimals() {
+        waitingAnimals.RemoveAll(waiting => !IsStillWaiting(waiting));
+    }
+
+    // An animal can be destroyed, lose its hat or be carried away before its turn.
+    bool IsStillWaiting(AnimalBehaviour animal) {
+        if (animal == null || animal.hatMaterial == null) {
+            return false;
+        }
+        // Only x and y count; the depth of the animal does not matter.
+        Vector2 offset = animal.hat.transform.position - toySnapPosition.position;
+        return offset.magnitude <= waitingRange;
     }
 
     void HideHat()
@@ -68,7 +127,8 @@
     {
         // Coins spawn at the hat's position moved 3 units lower in z.
         CoinSpawner.instance.SpawnCoins(new Vector3(hat.gameObject.transform.position.x, hat.gameObject.transform.position.y, hat.gameObject.transform.position.z - 3), 0.4f, 1);
-        // coinAnimateOut lasts a single Update: the next frame puts the rack back to empty.
+        // coinAnimateOut lasts a single Update: the next frame puts the rack back to empty, or
+        // starts on the next waiting hat if there is one.
         localState = LocalState.coinAnimateOut;
     }
 
@@ -123,6 +183,8 @@
                 break;
             case LocalState.coinAnimateOut:
                 localState = LocalState.empty;
+                // Moves the state on to hatAnimateIn when an animal is waiting.
+                TakeNextWaiting();
                 break;
         }
     }
